The level1 tests only spot-check the number strip. The climb from 0 to 30 clicks next thirty times and checks just the end state. Its sound check only asks whether "sound sound30" appears anywhere in the collected output. A wrong number, a wrong offset for "All" or a stray sound partway up would all go unnoticed. Going back down with previous is never tried beyond one step, and nothing shows that previous restarts the hint the way next does. The tests should pin down every step in both directions.

Today the second test loads level1, does one next and one previous, and checks that "All" is back at 0 with previous hidden. It then clicks next thirty times with a 0.2 s wait between clicks, but nothing inside the loop asserts anything. Only after the loop does it check that X("All") is -600, that number30 is active and that next is hidden. The sound check is Assert.Contains("sound sound30", Printed()). The comment next to it admits why: Printed holds everything since the last check, so the thirty steps' output is one long list and the test only asks whether one line is in it.

That leaves real gaps in what the header comment promises. The header says each step slides "All" 20 units, swaps which number is active and plays the number's sound. Suppose step 5 landed at -120 instead of -100, or left number4 active beside number5, or played sound6. The present test would pass as long as step 30 came out right. The first test covers steps 1 and 2 closely, but steps 3 to 29 up and every step down except 30 to 29, 2 to 1 and 1 to 0 are unchecked.

Previous has its own weak spot. The first test checks that previous glows and that it brings back number1 and sound1. It never checks that previous restarts the hint, although the header says both buttons do. Next gets a Hint() assertion right after its click, and previous gets none.

I want one helper that says "the strip shows number n" and checks everything that follows from it. X("All") must equal -20 * n. Of number0 to number30, exactly numbern is active and every other is inactive. Previous is active exactly when n > 0, and next is active exactly when n < 30. I'll call it AssertShowing. It asserts through Assert.Equal on booleans, so a failure names the bad value rather than just reporting a false. The first test already compares X("All") with an int literal, so -20 * number compares in the same way.

The helper assumes that numbers far from the current one are inactive too, not just its neighbours. The present tests show number0 going inactive when number1 comes in, and the header speaks of swapping which number is active. So the level probably keeps a single number active, but this rests on inference. If the level turns out to keep, say, both neighbours active, the helper is where that would show.

In the second test I keep the loop's shape but give every step its own checks. Before the loop I call Printed() once to drain whatever the load, the first next and the first previous produced. I do this because whether the load's own sound0 is already flushed by then depends on how Play.Click runs frames, and I don't want the count to hinge on it. Inside the loop, after each click and wait, Printed() must be exactly "sound sound" + step, and AssertShowing(step) must hold. The first test already shows that next, next, previous print exactly one line each with no button sound, so a one-line list per step is the right expectation.

Take step 5 as an example. Today nothing is asserted there at all. Afterwards X("All") must be -100, only number5 may be active, both buttons must be visible, and Printed() must be exactly {"sound sound5"}. At step 30, Printed() must be exactly {"sound sound30"}, which is strictly stronger than the old Contains. So I replace the Contains line, and with it the comment that explained why it was loose, since that comment would no longer be true. The -600, number30 and hidden-next assertions after the loop stay as they are. After the final previous, I add AssertShowing(29) and a check that exactly sound29 played, beside the existing next and number29 checks.

For the first test, after the second next and the one-second wait, I add AssertShowing(2) next to the existing -40 check. After the previous click and its preGlow check, I add the same Hint() assertion next uses: textures1, textures2, textures3, textures0. Hint() runs fifty frames, a second, before the existing Play.Wait(1). The later preReturnGlow check therefore comes after more time than before, which only makes the glow's return more certain. The printed sounds at that point are unaffected, since the hint does not print.

There is a new test for walking down. It climbs to 30 with the same click-and-wait loop and confirms AssertShowing(30). It then drains Printed(). It clicks previous from 29 down to 0, checking each time that previous shows preGlow right after the click, that the strip shows the new number after 0.2 s, and that exactly that number's sound played. The glow check comes before the wait, so it still reads the button even on the last step, when previous goes inactive. Ending at 0 also shows that previous hides again after a full trip rather than only after one step, as the existing test covers. One more next then has to bring back number1 and sound1, so the strip is not stuck after bottoming out.

I'm not adding tests for clicks made mid-slide or for the next glow at the top of the range. The header says nothing about what those should do, and inventing expectations would be guessing. The 0.2 s wait is already relied on by the existing tests to finish a slide, so every new check reads settled positions.

I also update the header comment to say that every step in both directions is checked, and that only the number in view is ever active. That way the file's opening lines describe what the tests now pin down.

@@ -1,7 +1,8 @@
 /*
  * Steps through level1's numbers 0 to 30. Next and previous slide "All" 20 units per number, swap
  * which number is active, glow their buttons, play the number's sound and restart the hint.
- * Previous is hidden at 0 and next at 30.
+ * Previous is hidden at 0 and next at 30. Every step up to 30 and back down to 0 is checked on
+ * its own: only the number in view is active, and each step plays that number's sound alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,17 @@
 			last = hint.mainTexture;
 		}
 		return frames;
+	}
+
+	/// <summary>Checks that "All" has settled on the given number and that it is the only one
+	/// active, with previous shown above 0 and next shown below 30.</summary>
+	void AssertShowing(int number)
+	{
+		Assert.Equal(-20 * number, X("All"));
+		for (int other = 0; other <= 30; other++)
+			Assert.Equal(other == number, Object("number" + other).active);
+		Assert.Equal(number > 0, Object("previous").active);
+		Assert.Equal(number < 30, Object("next").active);
 	}
 
 	[Fact]
@@ -54,8 +66,11 @@
 		Play.Click("next");
 		Play.Wait(1);
 		Assert.Equal(-40, X("All"));
+		AssertShowing(2);
 		Play.Click("previous");
 		Assert.Equal("preGlow", Object("previous").renderer.material.mainTexture.name);
+		// Previous restarts the hint just as next does.
+		Assert.Equal(new[] { "textures1", "textures2", "textures3", "textures0" }, Hint());
 		Play.Wait(1);
 		Assert.Equal("preReturnGlow", Object("previous").renderer.material.mainTexture.name);
 		Assert.Equal(-20, X("All"));
@@ -76,6 +91,33 @@
 	}
 
 	[Fact]
+	public void StepsBackDownFromThirtyToZero()
+	{
+		Play.Load("level1");
+		for (int step = 1; step <= 30; step++)
+		{
+			Play.Click("next");
+			Play.Wait(0.2f);
+		}
+		AssertShowing(30);
+		// Throw away the climb's output so each step down is checked on its own.
+		Printed();
+		for (int number = 29; number >= 0; number--)
+		{
+			Play.Click("previous");
+			Assert.Equal("preGlow", Object("previous").renderer.material.mainTexture.name);
+			Play.Wait(0.2f);
+			AssertShowing(number);
+			Assert.Equal(new[] { "sound sound" + number }, Printed());
+		}
+		// After bottoming out, next still steps up again.
+		Play.Click("next");
+		Play.Wait(0.2f);
+		AssertShowing(1);
+		Assert.Equal(new[] { "sound sound1" }, Printed());
+	}
+
+	[Fact]
 	public void PreviousHidesAtZeroAndNextAtThirty()
 	{
 		Play.Load("level1");
@@ -87,21 +129,25 @@
 		Assert.False(Object("previous").active);
 		Assert.True(Object("number0").active);
 
+		// Drop the output of the first next and previous so each step below is checked alone.
+		Printed();
 		for (int step = 1; step <= 30; step++)
 		{
 			Play.Click("next");
 			Play.Wait(0.2f);
+			// Each step plays only the sound of the number it lands on.
+			Assert.Equal(new[] { "sound sound" + step }, Printed());
+			AssertShowing(step);
 		}
 		// Thirty steps of -20 give -600.
 		Assert.Equal(-600, X("All"));
 		Assert.True(Object("number30").active);
 		Assert.False(Object("next").active);
-		// Printed holds everything since the last check, so sound30 is one line among the thirty
-		// steps' output.
-		Assert.Contains("sound sound30", Printed());
 		Play.Click("previous");
 		Play.Wait(0.2f);
 		Assert.True(Object("next").active);
 		Assert.True(Object("number29").active);
+		AssertShowing(29);
+		Assert.Equal(new[] { "sound sound29" }, Printed());
 	}
 }
